Posting login data rows only handles one record per call. A caller that wants to grant or revoke several rows under the same "first:second" key must make one round trip per row, and each call commits its own transaction. If a later call fails, the earlier rows stay changed. Post should also accept a collection of records for one key and apply all of them, inserts or deletes, in a single committed transaction, so the batch succeeds or fails as a whole. A single record must work exactly as it does today. An empty collection should do nothing. A collection with a missing entry should be rejected before anything is written.

Today Post checks that rec is not null and unpacks the key into id1 and id2 through SplitKey. It then opens a transaction with BeginTran. Inside it, it casts rec to recSysLoginData and calls either Insert or Delete on DataAccess<doSysLoginData>(), depending on whether param is empty, and commits. The cast is the limit. Post can only take one record, and anything else fails with an InvalidCastException inside the using block, so nothing is committed. A caller that wants to change several rows for the same id pair has to call Post once per row. That means one transaction per row, and a failure halfway through leaves a partly applied set of changes.

The wanted behaviour is that rec may be one recSysLoginData, as now, or any collection of them. Every entry is inserted or deleted under the same id1 and id2 inside the one transaction that Post already opens, and ctx.Commit() runs once at the end. The file's own structure already points this way. SplitKey runs once per call, the insert-or-delete choice is made from param once per call, and the transaction already wraps the work. Only the record handling needs to grow.

I could add a separate Post-like method for batches, but IActionPost fixes the signature and callers reach this class through the proxy by type. A second entry point would not be reachable that way. Accepting a collection through the same object parameter keeps the dispatch path unchanged. I also considered letting the caller pack several keys into one request, but the key format is read by SplitKey for Select as well. Changing it would disturb stored or sent keys, so the key stays a single "first:second" pair.

The conversion goes into a small private static helper that turns rec into an array of recSysLoginData. The type check on recSysLoginData comes first, so a single record is never treated as a collection even if the record type happens to be enumerable. Next comes the IEnumerable check, with strings excluded, since a string is enumerable but is certainly not a batch of records. Anything that is neither is cast directly, so a wrong single object still fails with the same InvalidCastException as today. Inside a collection, each item is cast the same way, so a foreign element also gives InvalidCastException. A null element throws ArgumentNullException("record"), the same name Post already uses for a null rec. Because the helper builds the whole array before BeginTran, a bad element is caught before any row is touched. Today a bad cast happens only after the transaction has been opened.

In Post, param is read once into a bool that says whether the call deletes. A foreach over the records then calls Insert or Delete with the same ctx, id1 and id2. Commit stays after the loop. If any Insert or Delete throws, the using block disposes the scope without committing, exactly as it would for a single record now. If the collection is empty, Post returns null straight away without opening a transaction. This is the one difference a caller could notice besides batches working at all: an empty array used to fail on the cast and now is a silent no-op. The task asks for that, and the return value is null in both the old success path and the new one.

Two examples. With key "12:34", param null and a single record r, both old and new code call Insert(ctx, 12, 34, r) once and commit. With the same key, param "x" and an array of three records, the old code throws InvalidCastException on the cast and commits nothing. The new code calls Delete(ctx, 12, 34, …) three times, once per record in array order, and commits once. An array holding one record and one null throws ArgumentNullException before BeginTran is reached.

Select and SplitKey stay as they are. A Select with a null key still throws ArgumentNullException from SplitKey, and the DictionaryContext lookup through aoSysTableSchema is untouched. The header comment at the top of the file says Post inserts or deletes inside one committed transaction. It has to mention that Post takes a collection as well as a single record, or it would describe only half of the behaviour. The helper needs System.Collections for IEnumerable and System.Collections.Generic for the List it fills, so both usings come in. recSysLoginData itself is already resolved through the existing DB import, since the cast compiles today.

Tests should pin down several things. A single record still inserts when param is empty and deletes when it is not. An array of records produces one call per record under the parsed ids and a single commit. An empty array returns null without touching the data layer. A null element raises ArgumentNullException before any write. An element of the wrong type raises InvalidCastException, and a string passed as rec fails the same way it does today.

Probably the data layer's Insert and Delete do not commit on their own and rely on the passed scope. That is how the single-record path already uses them, and the batch depends on it staying so.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes login data rows addressed by a pair of ids packed into the key as
  * "first:second", and reads table index schema. SplitKey unpacks the key for both Select and Post.
- * Post inserts when param is empty and deletes otherwise, inside one committed transaction.
+ * Post takes one record or a collection of records for the same key and inserts them when
+ * param is empty and deletes them otherwise, all inside one committed transaction; an empty
+ * collection is a no-op.
  * aoSysTableSchema answers from the in-memory schema on a server context for non-service access,
  * and from the database in every other case.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using MELDADEX.APP.Common;
@@ -42,12 +46,20 @@
 			SplitKey(key, out id1, out id2);
 
 			
+			recSysLoginData[] records = ToRecords(rec);
+			if(records.Length == 0)
+				return null;
+			
+			bool delete = !String.IsNullOrEmpty(param);
 			using(SqlDatabaseScope ctx = BeginTran ())
 			{
-			    if(String.IsNullOrEmpty(param))
- 					DataAccess<doSysLoginData>().Insert(ctx, id1, id2, (recSysLoginData)rec);
- 				else
- 					DataAccess<doSysLoginData>().Delete(ctx, id1, id2, (recSysLoginData)rec); 					
+				foreach(recSysLoginData r in records)
+				{
+				    if(!delete)
+	 					DataAccess<doSysLoginData>().Insert(ctx, id1, id2, r);
+	 				else
+	 					DataAccess<doSysLoginData>().Delete(ctx, id1, id2, r);
+				}
 				ctx.Commit();
 			}
 			return null;
@@ -65,6 +77,26 @@
 			int.TryParse(ss[0], out id1);
 			int.TryParse(ss[1], out id2);
     	}
+		
+		// Accepts a single record or any collection of records; every entry is checked here,
+		// before Post opens its transaction, so a bad element stops the whole batch up front.
+		private static recSysLoginData[] ToRecords(object rec)
+		{
+			if(rec is recSysLoginData)
+				return new recSysLoginData[] { (recSysLoginData)rec };
+				
+			IEnumerable items = rec as IEnumerable;
+			if(items == null || rec is string)
+				return new recSysLoginData[] { (recSysLoginData)rec };
+				
+			List<recSysLoginData> list = new List<recSysLoginData>();
+			foreach(object item in items)
+			{
+				if(item == null) throw new ArgumentNullException("record");
+				list.Add((recSysLoginData)item);
+			}
+			return list.ToArray();
+		}
 
 		#endregion Post		
     }
